A box selection on the sensor screen can't be abandoned once it has started. Any release selects whatever the box covers. Pressing Escape mid-drag should drop the box and leave the current selection untouched. A box left open when the screen is disabled should not reappear when it is enabled again.

Today a left press on the sensor area sets `_isSelectingArea`, places `selectionArea` at the press point and shows it. Drag events resize the box. The pointer-up handler is the only place that clears the flag and hides the box, and it then selects the blips inside. There is no way to back out. If I start a box in the wrong place, my only option is to release somewhere the box contains no blips. The pointer-up path returns early when nothing is enclosed, but in a crowded area that may be impossible.

There is a second gap. If the screen is disabled mid-drag, `OnDisable` unsubscribes from the click handler but leaves `_isSelectingArea` true and `selectionArea` active. On re-enable the stale box is still drawn. The next drag event would resize it from the old `_selectionStartPos` without a fresh pointer-down.

I want one small routine that clears the flag and hides the box, and two callers for it. The first is an Escape check in `LateUpdate`, which already runs every frame, so no new `Update` is needed. It only fires while `_isSelectingArea` is true. The second is a call in `OnDisable`, guarded by the same flag so it does nothing in the normal case. Once the flag is false, the existing drag and pointer-up handlers return early on their own, so neither needs touching. Escape is read with `Input.GetKeyDown`, in the same legacy input style the file already uses for the Ctrl modifier.

For an example, take a press at (100, 50) dragged to (40, 80). The box sits at (40, 50) with size (60, 30). Releasing there selects every blip inside, replacing the current selection unless Ctrl is held. With the new check, pressing Escape before release hides the box and clears the flag. The release then hits the `!_isSelectingArea` early return, and the selection stays as it was. Pressing Escape when no box is being drawn does nothing. A test should pin down that a cancelled box selects nothing, and that a later press starts a fresh box from the new point.

@@ -175,6 +175,13 @@
                 sensorAreaClickHandler.OnSensorAreaDragEvent -= OnSensorAreaDrag;
                 sensorAreaClickHandler.OnSensorAreaPointerUpEvent -= OnSensorAreaPointerUp;
             }
+
+            // A box left half-drawn when the screen is disabled would otherwise still be shown,
+            // and still armed, when it is enabled again.
+            if (_isSelectingArea)
+            {
+                CancelAreaSelection();
+            }
         }
 
         private void Start()
@@ -202,6 +209,19 @@
                 shipCommRangeIndicator.anchoredPosition = _playerShipBlip.RectTransform.anchoredPosition;
                 shipTractorBeamRangeIndicator.anchoredPosition = _playerShipBlip.RectTransform.anchoredPosition;
             }
+
+            // Escape abandons a box selection in progress without changing the current selection.
+            if (_isSelectingArea && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAreaSelection();
+            }
+        }
+
+        private void CancelAreaSelection()
+        {
+            // Clearing the flag makes the drag and pointer up handlers ignore the rest of the drag.
+            _isSelectingArea = false;
+            selectionArea.gameObject.SetActive(false);
         }
 
         protected override void OnCharacterSpawned(SpawnedObject spawnedObject)
